Receiving web batches can get stuck, or store a batch twice, after a run that was cut short. When a batch is saved to WebBatch but the call that marks it synced then fails, the service still lists it as unsynced. The next receive fetches it again and inserts it again. That either fails on every later run or leaves a duplicate row. A batch already stored locally should not be fetched or stored again, only marked synced. The result should count it like any other received batch, so the run recovers by itself.

The receive loop runs three steps for every Batch element in the list. It fetches the detail, inserts a row into WebBatch, and marks the batch synced on the service. The comment above the INSERT makes one promise: nothing is marked synced before it is saved locally. The order keeps that promise. The reverse case is the gap. If SetAttendanceBatchSyncDate or SetOfferingBatchSyncDate fails after the INSERT has run, the method returns "Failed to mark batch N synced: ...". The row stays in WebBatch, but the service still treats the batch as unsynced.

On the next run the batch list probably contains that batch again, since it was never marked. The loop then runs the same INSERT with the same WebBatchID. If WebBatchID is a unique key in WebBatch, which is likely for a column named that way, ExecuteNonQuery throws. The catch returns "Failed: ... (0 received)", or whatever count was reached first, and this repeats on every later run. The loop never reaches the sync call that would clear the batch. If WebBatchID is not unique, the run succeeds but WebBatch now holds two rows for one batch. Both outcomes are wrong, and the user can do nothing to repair them.

The fix is to look in WebBatch before doing the work for a batch. If a row with that WebBatchID and BatchType already exists, I skip the detail fetch and the INSERT and go straight to the sync call. I match on the type as well as the ID. Attendance and offering batches come from separate service lists, so their IDs may overlap, and a stored attendance batch must not hide an offering batch with the same number. I put the check in a small private helper at the end of the class. It runs a parameterised SELECT COUNT(*) on the open connection, in the same positional ? style the INSERT uses. The helper takes the type string, so I compute that string once per batch and reuse it in the INSERT.

One alternative is to catch the failed INSERT and carry on to the sync. That only works if the key is unique, and it depends on reading an Access error. Another is to delete the old row and insert it fresh. That throws away the stored data and still fetches the detail for nothing. Checking first works whatever the key is, and it saves a web call. The stored detail belongs to the same batch, so fetching it again gains nothing.

Skipping the fetch for a stored batch also skips the BatchDate cast. A stored batch therefore can no longer fail on a badly formatted BatchDate, which is right because that date was read when the row was first written. The ID cast still runs first, so a Batch element without an ID still throws and is reported as before. A failed detail fetch, a failed INSERT and a failed sync for a new batch return the same texts as today.

Take an example where batch 42 was stored and its sync call then failed. Today the next run fetches 42's detail and runs the INSERT again. With a unique key that gives "Failed: <Access message> (0 received)" on every run, and without one it gives a second row. With the check, the next run finds the row, marks 42 synced and returns "1 batches received". A list holding only new batches behaves exactly as now, apart from one extra SELECT per batch.

intReceived still counts only batches that end the loop both stored and marked synced, so the comment in the catch stays true. A recovered batch is counted because it reaches that state during this run. The comments that describe the receive flow need updating to say a batch already in WebBatch is only marked synced: the file header and the method's summary. The INSERT comment goes inside the new branch, and its claim still holds.

A test should store a batch, make the sync call fail, then run again with a working sync call. The second run should return "1 batches received", leave exactly one WebBatch row for that ID and type, and make no detail call for it. A second case should confirm that an attendance row with ID 7 does not stop offering batch 7 from being fetched and stored.

@@ -5,8 +5,9 @@
  * passes it to the matching SSWebTools call. Record deletions are sent only after every table has
  * succeeded. The first failure stops the run, with the reason in LastError. Receiving fetches the
  * batch list, then handles each batch in turn: it fetches the detail, inserts it into WebBatch,
- * then marks the batch synced. It stops at the first failure and reports how many batches were
- * received.
+ * then marks the batch synced. A batch that WebBatch already holds, left by a run that stored it
+ * but failed to mark it synced, is only marked synced. It stops at the first failure and reports
+ * how many batches were received.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
         /// <summary>
         /// Pulls the web batches of sProcessToRun (Attendance or Offering) into the WebBatch table
         /// of the work database (sWorkDBLocation, or sAccessDB when empty): the list first, then
-        /// each batch's detail, which is marked synced only after it is stored. Returns how many
-        /// were received, or the reason it stopped.
+        /// each batch's detail, which is marked synced only after it is stored. A batch that an
+        /// earlier run already stored is not fetched or stored again, only marked synced. Returns
+        /// how many were received, or the reason it stopped.
         /// </summary>
         public string CallReceiveTheDataProcedureForm(string sGuid, string sProcessToRun, int iBatchesToRetrieve, byte bDebuggingFlag, string sAccessDB, string sWorkDBLocation)
         {
@@ -192,22 +194,29 @@
                         // A Batch element without an ID attribute makes this conversion throw. The
                         // catch below reports that together with the count so far.
                         int intBatchID = (int)batch.Attribute("ID");
-                        string strDetail = string.Empty;
-                        intResult = bAttendance ? tools.GetAttendanceBatchDetailXML(1, sGuid, intBatchID, ref strDetail, ref strError)
-                                                : tools.GetOfferingBatchDetailXML(1, sGuid, intBatchID, ref strDetail, ref strError);
-                        if (intResult != SSWebTools.W_SUCCESS) return "Failed on batch " + intBatchID + ": " + strError + " (" + intReceived + " received)";
-                        // The batch is stored before it is marked synced, so no batch is marked
-                        // synced without first being saved locally.
-                        using (OleDbCommand cmd = new OleDbCommand("INSERT INTO WebBatch (WebBatchID, BatchType, BatchDate, BatchXML, ReceivedDateTime) VALUES (?, ?, ?, ?, ?);", cnn))
+                        string strBatchType = bAttendance ? "Attendance" : "Offering";
+                        // A batch stored by an earlier run whose sync call failed is still in the
+                        // list. Storing it again would fail on a unique WebBatchID or leave a
+                        // second row, so it is only marked synced below.
+                        if (!BatchIsStored(cnn, intBatchID, strBatchType))
                         {
-                            cmd.Parameters.AddWithValue("@WebBatchID", intBatchID);
-                            cmd.Parameters.AddWithValue("@BatchType", bAttendance ? "Attendance" : "Offering");
-                            // The BatchDate attribute is read with XML date parsing, so it must be
-                            // in an XML date format.
-                            cmd.Parameters.AddWithValue("@BatchDate", (DateTime)batch.Attribute("BatchDate"));
-                            cmd.Parameters.AddWithValue("@BatchXML", strDetail);
-                            cmd.Parameters.AddWithValue("@ReceivedDateTime", DateTime.Now);
-                            cmd.ExecuteNonQuery();
+                            string strDetail = string.Empty;
+                            intResult = bAttendance ? tools.GetAttendanceBatchDetailXML(1, sGuid, intBatchID, ref strDetail, ref strError)
+                                                    : tools.GetOfferingBatchDetailXML(1, sGuid, intBatchID, ref strDetail, ref strError);
+                            if (intResult != SSWebTools.W_SUCCESS) return "Failed on batch " + intBatchID + ": " + strError + " (" + intReceived + " received)";
+                            // The batch is stored before it is marked synced, so no batch is marked
+                            // synced without first being saved locally.
+                            using (OleDbCommand cmd = new OleDbCommand("INSERT INTO WebBatch (WebBatchID, BatchType, BatchDate, BatchXML, ReceivedDateTime) VALUES (?, ?, ?, ?, ?);", cnn))
+                            {
+                                cmd.Parameters.AddWithValue("@WebBatchID", intBatchID);
+                                cmd.Parameters.AddWithValue("@BatchType", strBatchType);
+                                // The BatchDate attribute is read with XML date parsing, so it must be
+                                // in an XML date format.
+                                cmd.Parameters.AddWithValue("@BatchDate", (DateTime)batch.Attribute("BatchDate"));
+                                cmd.Parameters.AddWithValue("@BatchXML", strDetail);
+                                cmd.Parameters.AddWithValue("@ReceivedDateTime", DateTime.Now);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         intResult = bAttendance ? tools.SetAttendanceBatchSyncDate(sGuid, intBatchID, DateTime.Now, ref strError)
                                                 : tools.SetOfferingBatchSyncDate(sGuid, intBatchID, DateTime.Now, ref strError);
@@ -226,5 +235,16 @@
             // elements.
             return intReceived + " batches received";
         }
+
+        /// <summary>True when WebBatch already holds the batch with this ID and type.</summary>
+        private static bool BatchIsStored(OleDbConnection cnn, int intBatchID, string strBatchType)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM WebBatch WHERE WebBatchID = ? AND BatchType = ?;", cnn))
+            {
+                cmd.Parameters.AddWithValue("@WebBatchID", intBatchID);
+                cmd.Parameters.AddWithValue("@BatchType", strBatchType);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
